When a binary rendition topic (pdf, epub, audio, flash, source) is built with file IO turned on, the rendition file is never opened or checked. A missing file still produces a topic that looks valid, and the failure only shows up later when something tries to read the stored path. The search file path is also passed on exactly as given, often relative, while the attachment path is made absolute. Building the topic should fail with a clear message when the rendition or a named search file is missing, and both paths should be absolute.

Right now the constructor fills in the topic fields and then takes one of two branches on useFileIO. Without file IO, it loads the rendition through GetFile and the search text through GetText. Those calls presumably fail on a missing file, so problems show up while the topic is built. With file IO, the constructor only records paths. ATTACHMENT_PATH becomes Path.GetFullPath(pdfFile) and SEARCH_DATA becomes searchFile as given. Nothing here checks that either file exists. A rendition that was never written still yields a complete topic, and the problem only appears when the stored path is used, far from the code that knows which rendition it was.

The two paths are also handled differently. The attachment path is made absolute, but the search path is passed on raw. If the assembler hands over a path relative to the working directory, whatever reads SEARCH_DATA later probably has no way to resolve it the same way. The paths should be treated alike.

My plan is to resolve and check the rendition file once, before the branch, in both modes. A small private helper takes the file and a role word for the message. It rejects an empty name, makes the path absolute with Path.GetFullPath, and throws FileNotFoundException if File.Exists is false. The resolved path then feeds ATTACHMENT_NAME, ATTACHMENT_TYPE, ATTACHMENT_PATH and the GetFile call. GetFileName and GetExtension give the same results for the full path as for the relative one, so those fields do not change. In the non-IO branch, GetFile now gets the absolute path, but it is the same file.

The search file needs a second helper, because it is optional in a way the rendition is not. If it is null or empty, I return it unchanged, so SEARCH_DATA gets exactly what it gets today. If a name is given, it goes through the same check and comes back absolute. I only do this in the file-IO branch. Without file IO, GetText(searchFile) keeps its current behaviour; it probably already copes with a missing or empty name, as it does for the TOC. I considered checking the search file in both modes, but that could turn a missing search file into a hard failure where GetText may accept it today, and the task does not ask for that.

I do not touch the TOC handling. tocFile may be null, since one assembler call passes null, and the existing GetText call plus the null-or-empty test already cover that.

Error reporting stays as it is. The new exceptions are thrown inside the existing try, so the catch still wraps them. The outer message stays "Creating topic from pdf file '...' failed." followed by the inner message, with the FileNotFoundException as inner exception. The inner message names the role and the full path, which makes the trace clearer. A null pdfFile now fails in both modes with an ArgumentException instead of whatever GetFullPath or GetFile threw before. The constructor signature and both assembler calls are unaffected.

For example, take the working directory C:\work, pdfFile "out\manual.pdf", searchFile "out\manual.txt" and useFileIO true, with both files present. Today ATTACHMENT_PATH is "C:\work\out\manual.pdf" and SEARCH_DATA is "out\manual.txt". Afterwards ATTACHMENT_PATH is the same and SEARCH_DATA is "C:\work\out\manual.txt". Now delete manual.pdf. Today the topic is built anyway. Afterwards the constructor throws an Exception whose message ends with "Rendition file 'C:\work\out\manual.pdf' does not exist." If searchFile is null, SEARCH_DATA stays null in both cases.

Tests should cover these cases in file-IO mode: a missing rendition throws, with the inner exception being FileNotFoundException; a missing named search file throws; a null search file leaves SEARCH_DATA null; and relative inputs give absolute ATTACHMENT_PATH and SEARCH_DATA. In non-IO mode, one test should show that ATTACHMENT_NAME and ATTACHMENT_TYPE stay the bare name and the dotted extension. I also need to update the header comment so it says the files are checked and the paths are absolute.

@@ -2,7 +2,8 @@
  * Builds one publication topic for a single non-hypertext rendition file, such as pdf, epub,
  * audio, flash or source. The topic sits at level 1 with no parent or children, and its sort
  * heading comes from format.TopicIndex. Depending on useFileIO, it carries either the file's path
- * and the search file's path, or their loaded contents.
+ * and the search file's path, or their loaded contents. The rendition file (and, with file IO, a
+ * named search file) must exist when the topic is built; carried paths are full paths.
  */
 using System;
 using System.IO;
@@ -44,19 +45,22 @@
                 this.HNXML = string.IsNullOrEmpty(xml) ? null : xml;
 
                 // Submit the file content(s).
+                // The rendition file is checked in both modes; with file IO nothing reads it here,
+                // so a missing file would otherwise only surface when the path is used later.
+                string attachmentPath = this.ResolveExistingFile(pdfFile, "Rendition");
                 this.TRANSFORMED.IsNull = true;
-                this.ATTACHMENT_NAME = Path.GetFileName(pdfFile);
-                this.ATTACHMENT_TYPE = Path.GetExtension(pdfFile);
-                // With file IO, SEARCH_DATA holds the search file's path; otherwise it holds the
-                // search file's text.
+                this.ATTACHMENT_NAME = Path.GetFileName(attachmentPath);
+                this.ATTACHMENT_TYPE = Path.GetExtension(attachmentPath);
+                // With file IO, SEARCH_DATA holds the search file's full path; otherwise it holds
+                // the search file's text.
                 if (this.useFileIO)
                 {
-                    this.ATTACHMENT_PATH = Path.GetFullPath(pdfFile);
-                    this.SEARCH_DATA = searchFile;
+                    this.ATTACHMENT_PATH = attachmentPath;
+                    this.SEARCH_DATA = this.ResolveSearchFile(searchFile);
                 }
                 else
                 {
-                    this.ATTACHMENT = this.GetFile(pdfFile);
+                    this.ATTACHMENT = this.GetFile(attachmentPath);
                     this.SEARCH_DATA = this.GetText(searchFile);
                 }
                 this.META_SEARCH_DATA = "";
@@ -69,5 +73,35 @@
                 throw new Exception(message, e);
             }
         }
+
+        //--------------------------------------------------------------------
+        // Returns the full path of a file that must exist, so a missing file is reported while
+        // the topic is built rather than when its path is read later.
+        private string ResolveExistingFile(string file, string role)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                throw new ArgumentException(role + " file name is empty.", "file");
+            }
+            string fullPath = Path.GetFullPath(file);
+            if (!File.Exists(fullPath))
+            {
+                throw new FileNotFoundException(role + " file '" + fullPath + "' does not exist.", fullPath);
+            }
+            return fullPath;
+        }
+
+        //--------------------------------------------------------------------
+        // With file IO the search file is passed on by path. An absent search file stays as
+        // given (null or empty); a named one must exist and is given as a full path, like
+        // ATTACHMENT_PATH.
+        private string ResolveSearchFile(string searchFile)
+        {
+            if (string.IsNullOrEmpty(searchFile))
+            {
+                return searchFile;
+            }
+            return this.ResolveExistingFile(searchFile, "Search");
+        }
     }
 }
